After BuildDocument returns, a caller cannot tell where a change ended up in the output. An element may be pushed onto an extra page, and from then on the output page number no longer follows from the element itself. The layout knows each page and position while drawing, then forgets them. Let the code that ran the comparison ask, for any change it passed in, on which output pages and at what height it was drawn, or learn that it was not drawn at all. This allows reliable links from a change list into the result. The generated document must stay the same.

The loop in RenderPages is the one point where everything about an element's final location comes together. ComputeTop returns the vertical position, and it takes moved and offset by reference because it can push an element to a new page. RenderElement then draws at that top. Once the loop goes on to the next element, top is overwritten, and nothing ties the element to the page it landed on.

The only page information that survives is pageIndex, and it does not help. Its comment says that it counts the pages added so far, that InitializeDocument resets it to zero and that rendering raises it by one per page. It is a private running total, so after the build it equals the number of pages rendering has added and says nothing about individual elements.

A caller could try to compute the page from the element, but that stops working at the first overflow. Suppose the first group holds elements A and B. A is drawn on page 1 at top 700, and B does not fit, so ComputeTop moves it to page 2 at top 800. The next group then starts on page 3, although it is the second group. With the present lines a caller gets the document and no sign of that shift, because 700, 800 and both page numbers are gone.

I therefore want to record the location while drawing, at the place where it is known. Repeating the calculation afterwards would mean running the overlap and overflow rules a second time against shapes that are already placed, and the two results could drift apart. Reading pageIndex and top around the existing RenderElement call costs almost nothing and cannot disagree with what was drawn.

The order of the reads matters. The first page has to be read after ComputeTop, because that call may already have advanced to a new page, and before RenderElement. The last page has to be read after RenderElement, because a renderer may add pages of its own. A table probably does this when it is longer than one page. If the index is 3 before the call and 5 after it, the record says pages 3 to 5. A single page number would hide that span, so I keep both ends. In the example above, A gets first page 1, last page 1 and top 700, while B gets 2, 2 and 800.

Not every element that reaches RenderElement is drawn. An element whose change type is ChangeType.None hits the early return, and an element that matches none of the type checks falls through with placed still null. Recording either one would claim a location for something that is absent from the page. A null placed is no usable signal, though, because the AlignedItem branch may also leave it null after adding its annotations; the existing null check before GetTextRuns().Add suggests that a renderer may return no shape. So RenderElement has to report explicitly whether a renderer ran, and a bool return value does that. It is a private method, and the loop in RenderPages is probably its only caller.

The drawing itself does not change. The type checks keep their order, the early return for ChangeType.None stays, and a returned shape still joins GetTextRuns() under the same condition. An element of an unknown kind did nothing in that method before and does nothing now, except that it returns false before the null check instead of failing that check.

The records belong on the PageComparer instance. The comment on the constructor says that the layout state is stored in a static field, so a second PageComparer would replace anything kept there, and a caller holding the first comparer would then read the wrong locations. An instance field avoids this. Both existing callers construct a comparer, keep it in a local variable and call BuildDocument on it, so they can query the same variable afterwards. They need no change, since the constructor and BuildDocument keep their signatures.

InitializeDocument is the natural reset point, because it already creates a new Document and sets pageIndex to zero there. I assign a new list instead of clearing the old one. If a caller keeps the list from one build and builds again on the same comparer, the earlier list still describes the earlier document. Before the first build the list is simply empty, so reading it early is harmless.

For access I offer two forms: the whole list in drawing order, which suits a table of contents, and a lookup for one element. The lookup compares by reference. I do not know whether the element types define their own equality, and two equal-looking changes on different pages must not be confused. It returns null for an element that was not drawn, which covers unchanged elements as well as those hidden by the show options. If the same object is passed in twice, the lookup gives its first location, and the list still holds both. A linear search is adequate for a few queries, and anyone who needs many can walk the list once.

One limit deserves attention. The recorded page numbers are positions at the time of drawing. Later steps of BuildDocument probably leave those positions alone, but whether the summary report puts pages in front of the drawn ones still has to be checked. I state in the comment that the numbers date from drawing time, so that nobody reads more into them.

Tests should pin down an element that fits, which has equal first and last pages, and an element that overflows, whose first page is the new one. They should also cover a table longer than one page, an element with ChangeType.None whose lookup gives null, and a second build that leaves a previously read list unchanged. A comparison of the page count and the placed shapes with and without a query would confirm that recording has no effect on the output.

@@ -32,6 +32,35 @@
         /// raises it by one for each page added.
         /// </summary>
         private int pageIndex;
+        /// <summary>
+        /// Kept per instance, unlike the static state, so another PageComparer cannot replace it.
+        /// </summary>
+        private List<ChangePlacement> placements = new List<ChangePlacement>();
+
+        /// <summary>
+        /// Where the most recent BuildDocument call drew each element, in drawing order. Empty
+        /// before the first call. Every call starts a new list, so one read earlier is not altered.
+        /// </summary>
+        internal IReadOnlyList<ChangePlacement> Placements
+        {
+            get { return placements; }
+        }
+
+        /// <summary>
+        /// Returns the first placement of this very object, or null when the most recent
+        /// BuildDocument call did not draw it.
+        /// </summary>
+        internal ChangePlacement FindPlacement(ChangeElement change)
+        {
+            foreach (ChangePlacement placement in placements)
+            {
+                if (ReferenceEquals(placement.Change, change))
+                {
+                    return placement;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The new state is stored in the static field before ComparisonTextBuilder is created, so
@@ -275,6 +304,7 @@
             // not reused.
             document = new Document();
             pageIndex = 0;
+            placements = new List<ChangePlacement>();
             state.GetSession().SetCoordinates(elementFactory);
             state.SetPdfDocument(document);
         }
@@ -342,7 +372,13 @@
                 foreach (ChangeElement item2 in item)
                 {
                     top = ComputeTop(item2, ref moved, ref offset);
-                    RenderElement(item2, top);
+                    // Read after ComputeTop, which may have moved on to a new page. Rendering can
+                    // add further pages, so the last page is read once the element is drawn.
+                    int firstPage = GetPageIndex();
+                    if (RenderElement(item2, top))
+                    {
+                        placements.Add(new ChangePlacement(item2, firstPage, GetPageIndex(), top));
+                    }
                 }
             }
         }
@@ -471,14 +507,15 @@
 
         /// <summary>
         /// Elements with no change type are skipped. Because the type checks run in order, an
-        /// element matching several interfaces is rendered by the first match.
-        /// </summary>
-        private void RenderElement(ChangeElement change, double top)
+        /// element matching several interfaces is rendered by the first match. Returns false when
+        /// the element was skipped or matched no renderer.
+        /// </summary>
+        private bool RenderElement(ChangeElement change, double top)
         {
             ShapeStyleBase placed = null;
             if (change.GetChangeType() == ChangeType.None)
             {
-                return;
+                return false;
             }
             if (change is IDocumentMetrics)
             {
@@ -499,12 +536,17 @@
             else if (change is AlignedItem)
             {
                 placed = RenderAlignedItem(change, top);
+            }
+            else
+            {
+                return false;
             }
             // Only returned shapes join the placed list that AvoidOverlaps checks.
             if (placed != null)
             {
                 state.GetTextRuns().Add(placed);
             }
+            return true;
         }
 
         /// <summary>
@@ -690,5 +732,34 @@
             HighlightAnnotation item = highlightAnnotation;
             document.Pages[pageNumber].Annotations.Add(item);
         }
+
+        /// <summary>
+        /// Location of one drawn element. Page numbers start at 1 and are the positions at the
+        /// time of drawing.
+        /// </summary>
+        internal sealed class ChangePlacement
+        {
+            internal ChangePlacement(ChangeElement change, int firstPage, int lastPage, double top)
+            {
+                Change = change;
+                FirstPage = firstPage;
+                LastPage = lastPage;
+                Top = top;
+            }
+
+            internal ChangeElement Change { get; private set; }
+
+            internal int FirstPage { get; private set; }
+
+            /// <summary>
+            /// Equals FirstPage unless drawing the element added pages.
+            /// </summary>
+            internal int LastPage { get; private set; }
+
+            /// <summary>
+            /// The vertical position on FirstPage that was handed to the renderer.
+            /// </summary>
+            internal double Top { get; private set; }
+        }
     }
 }
